Refreshing the order type list in the design settings panel behaves badly when a type changes remotely. If the selected type is renamed, it loses its selection, jumps to the end of the list, and an extra "Выберите тип заказа" warning pops up right after the rename message. If the selected type is deleted, the same warning follows the deletion message. Newly added types always land at the end. After a refresh, a renamed type should stay where it was and stay selected, and new types should take their place in the fetched order. Only the intended messages should appear.

Today the combo box holds the raw `LocalizableValue` name objects, and `_currentOrderTypes` maps each id to the very same object. `_orderTypeId` finds the selected type by scanning the dictionary for a value that equals `SelectedItem` as an object, which means by reference. That reference link is the only thing tying a combo box entry back to an order type. Because of it, every change to the list has to swap whole objects in and out of `Items`.

`UpdateOrderType` handles a rename under that constraint. It removes the old name object from `Items`, stores the new name in the dictionary, and appends the new name at the end. If the renamed type was selected, removing the selected object clears the selection and raises `SelectionChanged`. `OrderTypesComboBox_SelectionChanged` then calls `UpdateColorsSettings`, whose `CheckSelectedItem` shows "Выберите тип заказа". So the user sees the rename message, then a warning telling them to pick a type, and then finds the renamed type moved to the bottom and unselected.

`RemoveOrderType` has the same side effect in another form. It shows "был удален", then sets `SelectedItem = null` itself. That raises `SelectionChanged` again and produces the same selection warning. The second dialog is pure noise, because the code has just explained why nothing is selected.

Take a concrete case: types A, B and C, with B selected, and B is renamed to B2 remotely. Under the present lines, a refresh shows the rename dialog, then the "Выберите тип заказа" dialog. The list ends as A, C, B2 with nothing selected. Under the new lines, the refresh shows only the rename dialog. The list reads A, B2, C, B2 is still selected, and the buttons still show its colours. Now say B is deleted instead. Today the user gets "Тип заказа 'B' был удален." followed by the selection warning. Afterwards only the deletion message appears and the selection is simply empty.

The root fix is to stop relying on object identity of names. Each combo box entry becomes a `ComboBoxItem` whose `Content` is the name and whose `Tag` is the order type id. `_orderTypeId` then reads the id straight from the selected item's `Tag`. Once the id travels with the item, a rename no longer needs the dictionary value and the item to be the same object. Removal and lookup can go by id.

`_currentOrderTypes` stays a `Dictionary<Guid, LocalizableValue>` holding the last known name per id. `CheckOrderTypes` still uses it for `orderType.Name != _currentOrderTypes[orderTypeId]`, and I want that rename test to keep exactly the semantics it has today. A `ComboBoxItem` displays a non-UI `Content` through its `ToString`, just as the combo box did for the bare name, so the visible text should be unchanged.

A few small private helpers do the work. `CreateOrderTypeItem` builds an item from an `OrderType`. `GetOrderTypeId` extracts the id from an item and returns `Guid.Empty` for no item or a non-`Guid` tag, which matches what `_orderTypeId` returned with nothing selected. `FindOrderTypeItem` locates an item by id through `Items.OfType<ComboBoxItem>()`. `GetInsertIndex` works out where a new type belongs. `LoadSettings` fills the combo box with these items instead of raw names.

For a rename I considered just changing `Content` on the existing item. A ComboBox probably copies the selected item's content into its selection box when the selection changes and does not watch later `Content` changes, so the closed combo box could keep showing the old name. Replacing the item at the same index and putting the selection back on the new item avoids that. The replacement keeps the position, and the colour record stays under the unchanged id.

Replacing a selected item still raises `SelectionChanged` twice, first for the clearing and then for the reselection. The explicit `SelectedItem = null` in `RemoveOrderType` raises it as well. To keep those from repainting or warning, the control gets an `_isSyncingOrderTypes` flag. `OrderTypesComboBox_SelectionChanged` returns early while it is set. `UpdateSettingsButton_Click` sets the flag around `CheckOrderTypes` and clears it in a `finally`, so an exception during reconciliation cannot leave the panel deaf to selection changes. I put the flag at the button handler rather than inside `CheckOrderTypes` because that is the single entry point for reconciliation, and `CheckOrderTypes` itself can stay untouched. The message boxes shown during reconciliation are modal, so the user cannot change the selection while the flag is up.

Skipping the repaint during a rename is safe, because the reselected item has the same id and the buttons already show that record. `SetColorButton` writes every change into `_colorSettings` immediately, so the buttons and the stored record agree. When the selected type is removed, the buttons keep the removed type's colours, exactly as today where `UpdateColorsSettings` bailed out on the warning. Any action that needs a type still goes through `CheckSelectedItem`, so nothing is written under `Guid.Empty`.

For additions, `CheckAndAddOrderType` now inserts instead of appending. The index is the number of types that come before the new one in the freshly fetched `_orderTypes` and already have an item in the combo box, capped at `Items.Count`. The index is computed before the insert, and the loop stops at the new type's own id, so adding it to `_currentOrderTypes` first does not skew the count. If the existing items happen to be ordered differently from the fresh fetch, the cap still keeps the index in range, and the new type lands near its neighbours rather than failing. The "В список добавлен новый тип заказа." message and its once-after-the-loop behaviour stay as they are.

The selection checks in `RemoveOrderType` and `UpdateOrderType` change from comparing `SelectedItem` against the stored name to comparing `_orderTypeId` against the id. Real ids are never `Guid.Empty`, so with nothing selected the comparison is false, just as comparing null with a name was. The message texts stay byte for byte, including the existing spelling. `RemoveOrderType` still removes the dictionary entry last, because the deletion message reads the name from it. It now removes the item found by id, and it guards against a missing item instead of calling `Items.Remove` with a name object.

Some comments become false and need mending: the file header's description of how the selection is matched, the doc comments on `_currentOrderTypes` and `_orderTypeId`, the `LoadSettings` remark about shared objects, and the rename and removal comments. Callers only construct the control, and the public surface does not change.

A test should pin down several cases. Renaming the selected type keeps its index and selection and raises no selection warning. Renaming an unselected type keeps the current selection. Deleting the selected type shows one dialog and leaves nothing selected. A type inserted in the middle of the fetched list appears at the matching position. After any of these, `_orderTypeId` returns the right id for the selected entry, and picking a colour stores the record under that id.

@@ -2,9 +2,10 @@
  * Edits per-order-type colour settings in a WPF panel. A combo box lists the order types, ten
  * colour buttons show the selected type's colours, and one ColorsDesigner held in _colorSettings
  * stores the records. Choosing a type paints its record onto the buttons, and picking a colour
- * writes a new record built from all ten buttons back into _colorSettings. The selected type is
- * found by matching the combo box item against _currentOrderTypes, so that dictionary and the
- * combo box items must stay in step whenever types are added, renamed or removed. Save, cancel,
+ * writes a new record built from all ten buttons back into _colorSettings. Each combo box item
+ * carries its order type id in Tag, and the selected type is read from there; _currentOrderTypes
+ * keeps the last known name per id, so that dictionary and the combo box items must stay in step
+ * whenever types are added, renamed or removed. Save, cancel,
  * import, export and reset each act on _colorSettings and then repaint the buttons from it.
  */
 using Get.Back.Plugins.SousChef.MenuItems.SousChefSettings.DesignSettings;
@@ -35,17 +36,21 @@
         /// </summary>
         List<OrderType> _orderTypes = EntityManager.INSTANCE.GetAllNotDeleted<OrderType>().ToList();
         /// <summary>
-        /// Maps each order type id to the same name object that was added to the combo box, so the
-        /// combo box's SelectedItem can be matched back to an id by reference.
+        /// Maps each order type id to the name last read for it. The combo box items carry the id in
+        /// their Tag, so this dictionary is used to notice renames, not to find the selection.
         /// </summary>
         readonly Dictionary<Guid, LocalizableValue> _currentOrderTypes = new Dictionary<Guid, LocalizableValue>();
         ColorsDesigner _colorSettings;
         /// <summary>
-        /// Finds the id whose stored name is the selected item. Both sides are compared as objects,
-        /// so the match is by reference. With nothing selected or no match, FirstOrDefault yields a
-        /// default pair and the id is Guid.Empty.
-        /// </summary>
-        Guid _orderTypeId => _currentOrderTypes.FirstOrDefault(c => c.Value == OrderTypesComboBox.SelectedItem).Key;
+        /// Set while the combo box is reconciled with the order types, so that selection changes it
+        /// causes neither repaint the buttons nor show the "nothing selected" warning.
+        /// </summary>
+        bool _isSyncingOrderTypes;
+        /// <summary>
+        /// Reads the id from the Tag of the selected item. With nothing selected the id is
+        /// Guid.Empty.
+        /// </summary>
+        Guid _orderTypeId => GetOrderTypeId(OrderTypesComboBox.SelectedItem as ComboBoxItem);
 
         public SousChefDesignSettings()
         {
@@ -62,9 +67,8 @@
 
             foreach (var orderType in _orderTypes)
             {
-                OrderTypesComboBox.Items.Add(orderType.Name);
-                // The combo box item and the dictionary value are the same object, which
-                // _orderTypeId relies on.
+                // Each item carries its order type id in Tag, which _orderTypeId reads back.
+                OrderTypesComboBox.Items.Add(CreateOrderTypeItem(orderType));
                 _currentOrderTypes.Add(orderType.Id, orderType.Name);
             }
 
@@ -164,6 +168,59 @@
         }
 
         /// <summary>
+        /// Создаёт элемент списка для типа заказа: имя отображается, идентификатор хранится в Tag.
+        /// </summary>
+        private static ComboBoxItem CreateOrderTypeItem(OrderType orderType)
+        {
+            return new ComboBoxItem
+            {
+                Content = orderType.Name,
+                Tag = orderType.Id
+            };
+        }
+
+        /// <summary>
+        /// Возвращает идентификатор типа заказа из элемента списка.
+        /// </summary>
+        private static Guid GetOrderTypeId(ComboBoxItem item)
+        {
+            // Without an item, or with a Tag that is not an id, the result is Guid.Empty.
+            return (item?.Tag is Guid) ? (Guid)item.Tag : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Находит элемент списка по идентификатору типа заказа.
+        /// </summary>
+        private ComboBoxItem FindOrderTypeItem(Guid orderTypeId)
+        {
+            return OrderTypesComboBox.Items.OfType<ComboBoxItem>().FirstOrDefault(c => GetOrderTypeId(c) == orderTypeId);
+        }
+
+        /// <summary>
+        /// Определяет позицию нового типа заказа в списке.
+        /// </summary>
+        private int GetInsertIndex(Guid orderTypeId)
+        {
+            // Counts the types that come before this one in the fetched list and already have an
+            // item, capped so the index always stays within the list.
+            var index = 0;
+            foreach (var orderType in _orderTypes)
+            {
+                if (orderType.Id == orderTypeId)
+                {
+                    break;
+                }
+
+                if (FindOrderTypeItem(orderType.Id) != null)
+                {
+                    index++;
+                }
+            }
+
+            return Math.Min(index, OrderTypesComboBox.Items.Count);
+        }
+
+        /// <summary>
         /// Проверяет список типов заказов на наличие новых позиций.
         /// </summary>
         private void CheckOrderTypes()
@@ -204,16 +261,22 @@
         {
             // If the removed type is the selected one, the user is told and the selection is
             // cleared before the item disappears.
-            if (OrderTypesComboBox.SelectedItem == _currentOrderTypes[orderTypeId])
+            if (_orderTypeId == orderTypeId)
             {
                 MessageBox.Show($"Тип заказа '{_currentOrderTypes[orderTypeId]}' был удален.", "SousChef", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
+                // During reconciliation this neither repaints nor shows the selection warning.
                 OrderTypesComboBox.SelectedItem = null;
             }
 
-            // The dictionary entry is removed last because the lines above still look it up by id.
-            // The type's colour record is dropped as well.
-            OrderTypesComboBox.Items.Remove(_currentOrderTypes[orderTypeId]);
+            // The dictionary entry is removed last because the message above still reads the name
+            // from it. The type's colour record is dropped as well.
+            var item = FindOrderTypeItem(orderTypeId);
+            if (item != null)
+            {
+                OrderTypesComboBox.Items.Remove(item);
+            }
+
             _colorSettings.RemoveColorByOrderTypeId(orderTypeId);
             _currentOrderTypes.Remove(orderTypeId);
         }
@@ -224,17 +287,33 @@
         private void UpdateOrderType(Guid orderTypeId, OrderType orderTypeIiko)
         {
             // Shows the new name only when the renamed type is currently selected.
-            if (OrderTypesComboBox.SelectedItem == _currentOrderTypes[orderTypeId])
+            var isSelected = _orderTypeId == orderTypeId;
+            if (isSelected)
             {
                 MessageBox.Show($"Наименование тпиа заказа было изменено на '{orderTypeIiko.Name}'.", "SousChef", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
 
-            // The old name object is removed and the new one is added at the end of the list, so
-            // the combo box item and the dictionary value stay the same object. The colour record
-            // stays under the unchanged id.
-            OrderTypesComboBox.Items.Remove(_currentOrderTypes[orderTypeId]);
-            _currentOrderTypes[orderTypeIiko.Id] = orderTypeIiko.Name;
-            OrderTypesComboBox.Items.Add(_currentOrderTypes[orderTypeIiko.Id]);
+            // The item is replaced by one with the new name at the same position and the selection
+            // is put back on it, so the list keeps its order and the buttons keep showing the same
+            // type. The colour record stays under the unchanged id.
+            _currentOrderTypes[orderTypeId] = orderTypeIiko.Name;
+            var newItem = CreateOrderTypeItem(orderTypeIiko);
+            var oldItem = FindOrderTypeItem(orderTypeId);
+            if (oldItem == null)
+            {
+                OrderTypesComboBox.Items.Add(newItem);
+            }
+            else
+            {
+                var index = OrderTypesComboBox.Items.IndexOf(oldItem);
+                OrderTypesComboBox.Items.RemoveAt(index);
+                OrderTypesComboBox.Items.Insert(index, newItem);
+            }
+
+            if (isSelected)
+            {
+                OrderTypesComboBox.SelectedItem = newItem;
+            }
         }
 
         /// <summary>
@@ -255,7 +334,8 @@
                     OrderTypeId = orderType.Id
                 });
 
-                OrderTypesComboBox.Items.Add(orderType.Name);
+                // The new item goes where the type stands in the fetched list, not at the end.
+                OrderTypesComboBox.Items.Insert(GetInsertIndex(orderType.Id), CreateOrderTypeItem(orderType));
             }
 
             // Shown once after the loop, however many types were added.
@@ -349,6 +429,13 @@
 
         private void OrderTypesComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selection changes made while the list is reconciled are skipped: they would repaint
+            // from a type that is going away or warn that nothing is selected.
+            if (_isSyncingOrderTypes)
+            {
+                return;
+            }
+
             // Repaints the buttons from the newly selected type's record.
             UpdateColorsSettings();
         }
@@ -428,8 +515,17 @@
 
         private void UpdateSettingsButton_Click(object sender, RoutedEventArgs e)
         {
-            // Reconciles the combo box and dictionary with the current order types.
-            CheckOrderTypes();
+            // Reconciles the combo box and dictionary with the current order types. The flag is
+            // cleared in finally so an error cannot leave selection changes ignored.
+            _isSyncingOrderTypes = true;
+            try
+            {
+                CheckOrderTypes();
+            }
+            finally
+            {
+                _isSyncingOrderTypes = false;
+            }
         }
 
         private void SetDefaultSettingsButton_Click(object sender, RoutedEventArgs e)
